When the company extraction screen loads, some companies never reach the grid and nothing says so. A selected company is dropped if its code cannot be found, if it is already extracted, or if it was selected twice. An already extracted company is dropped if its code can no longer be found. The user sees a shorter list and has to guess why.

After each load, the screen should be able to obtain which companies were left out and for what reason, along with a short French text ready to display. What the grid shows must not change.

The need comes from the way a load refuses companies. FillDatasCompanyFromDP answers with a plain boolean, and false covers two quite different situations: ExtractLib.GetDossier finds nothing for the code, or the code is already a key of DicoDossier. The caller gets the same false either way, so by the time anyone could tell the user something, the cause is already lost.

The loop over the selected companies has the same gap. With listFromCompaniesForm true, a code already in DicoDossier sets isOk to false with only the remark that it already exists, and otherwise isOk takes whatever FillDatasCompanyFromDP returns. The work that follows is guarded by isOk, so a refused company is passed over and no trace of it remains. The loop over GetListExtractedCompanies behaves alike: when isOK is false, the extraction record is simply ignored.

Take a concrete load. The extraction records name D001 and D009, and D009 no longer exists in the database. The user selects D001, D002, D002 again and D777, which is unknown. Today D001 comes in from its extraction record, D009 is refused, the selected D001 is refused as a duplicate, D002 is accepted once and refused once, and D777 is refused. The grid ends up with D001 and D002, and four refusals have happened without a word.

With the new lines the same load gives the same two companies, and it also leaves four entries in reading order: D009 as UnknownCode coming from the extractions, then D001 as AlreadyExtracted, D002 as SelectedTwice and D777 as UnknownCode, these three coming from the selection. The summary turns them into four lines, one for each combination of reason and origin, so the user reads that D009 was extracted but cannot be found, and that D777 was selected but cannot be found.

I let FillDatasCompanyFromDP hand back the reason through an out parameter beside its boolean. The alternative is to leave it alone and have each caller work out the cause afterwards by looking into DicoDossier. That works as long as the method has exactly these two ways to refuse, but it duplicates its logic in two loops and goes wrong quietly the day a third refusal is introduced. The place that refuses is the place that knows why, and since the method is private the extra parameter costs no outside caller anything.

A duplicate needs one more piece of information. DicoDossier only says that a code is present, not whether it came from an extraction record or from earlier in the selection. Those are different messages: one tells the user the work is already done, the other that a line was picked twice. I therefore keep a set of the codes read from the extraction records, and GetDuplicateReason consults it. Both collections use the default string comparison, so they agree on what counts as the same code.

That set receives every code from the extraction records, including one that cannot be found. This does no harm, because GetDuplicateReason is only asked once a code is known to be in DicoDossier. If D009 is also selected by the user, it is not in the dictionary, so it goes through FillDatasCompanyFromDP and is correctly reported as unknown, not as already extracted.

On the extraction side I record only unknown codes. If two extraction records carry the same code, the second is refused as a duplicate, but the company is already in the list from the first, so reporting it would be noise. On the selection side every refusal is recorded, one entry per occurrence. That gives a useful property: the number of selected items equals the number accepted from the selection plus the number of entries marked as coming from it.

The summary is a little kinder than the raw list. A code refused several times for the same reason, such as D777 picked twice, yields two entries but is named once in its line. When nothing was left out the text is an empty string, so a caller can test for that before displaying anything, and reasons without any entry produce no line at all.

Reloading deserves attention. The form calls LoadData again with its EntitiesSelected, probably after an extraction has run. At that moment companies that have just been extracted are still in the selection, and they will be reported as AlreadyExtracted. That is accurate, but a screen may not want to announce it. This is the main reason for keeping the reasons separate and exposing the entries themselves, not just a count or a finished sentence: the screen can pick what matters to it.

The list has to describe the latest load only, so it is created afresh at the start of LoadData, together with the set of extracted codes and next to the existing rebuild of DicoDossier. Replacing the list, instead of emptying it, means that a caller still holding the previous result does not see it change underneath. LeftOut also starts as an empty list on construction, because the property can be read before the first load and should then answer with nothing, not null.

I considered having the presenter push the text to the view itself. That would require a new member on the view interface, which belongs to another file, and it would make a message appear on every load, including the reloads just described. Exposing the result and leaving the display to the form keeps current behaviour exactly as it is until the form chooses to use it. The existing calls from the form, to LoadData, GetCompanyFromGrid and the others, keep their signatures.

The texts are in French and written directly in the class. The form already builds its tooltip wording from French literals in code, so this fits how the screen is made. Moving them to resources later would be easy, since all four titles stand together in a single method.

A test should pin down the example above: D001 and D002 displayed, the four entries in order with their reasons and origins, and the four lines of text. I would add a load where everything is accepted, expecting an empty list and an empty string, a second load after a first one with refusals to show that nothing carries over, and D777 selected twice, expecting two entries but a single mention in the text. Reading the list before any load should give an empty one.

@@ -66,6 +66,16 @@
         private Dictionary<string, string> DicoDossier { get; set; }
 
         /// <summary>
+        /// Codes des dossiers lus dans les extractions existantes, affichables ou non
+        /// </summary>
+        private HashSet<string> ExtractedCodes { get; set; }
+
+        /// <summary>
+        /// Dossiers écartés lors du dernier chargement
+        /// </summary>
+        private List<CompanyLeftOut> LeftOut { get; set; } = new List<CompanyLeftOut>();
+
+        /// <summary>
         /// Liste des entités extraites
         /// </summary>
         public List<CompanyExtraction> EntitiesDisplayed { get; set; }
@@ -90,15 +100,18 @@
         /// </summary>
         /// <param name="dos"></param>
         /// <param name="codeDossier"></param>
-        private bool FillDatasCompanyFromDP(CompanyExtraction dos, string codeDossier)
+        /// <param name="reason">raison du refus, null si le dossier est accepté</param>
+        private bool FillDatasCompanyFromDP(CompanyExtraction dos, string codeDossier, out CompanyLeftOutReason? reason)
         {
             var isOK = true;
+            reason = null;
             Dossier dossier = ExtractLib.GetDossier(codeDossier);
 
             // An unknown code returns false and leaves dos untouched.
             if (dossier == null)
             {
                 isOK = false;
+                reason = CompanyLeftOutReason.UnknownCode;
             }
             else
             {
@@ -109,6 +122,7 @@
                 if (DicoDossier.TryGetValue(codeDossier, out var _))
                 {
                     isOK = false;
+                    reason = GetDuplicateReason(codeDossier);
                 }
                 else
                 {
@@ -163,12 +177,19 @@
                     // already-displayed items were filled before and are only given defaults.
                     if (listFromCompaniesForm)
                     {
+                        CompanyLeftOutReason? reason;
+
                         if (DicoDossier.TryGetValue(dos.Code, out var _))
                         {
                             isOk = false; //déjà existant
+                            reason = GetDuplicateReason(dos.Code);
                         }
                         else
-                            isOk = FillDatasCompanyFromDP(dos, dos.Code);
+                            isOk = FillDatasCompanyFromDP(dos, dos.Code, out reason);
+
+                        // One entry per refused occurrence, so that selected = accepted + left out.
+                        if (reason.HasValue)
+                            LeftOut.Add(new CompanyLeftOut(dos.Code, reason.Value, true));
                     }
 
                     if (isOk)
@@ -207,7 +228,17 @@
             foreach (DossierExtraitNG dossierExtrait in ExtractMgt.GetListExtractedCompanies())
             {
                 var extract = new CompanyExtraction();
-                bool isOK = FillDatasCompanyFromDP(extract, dossierExtrait.CodeDossier);
+                CompanyLeftOutReason? reason;
+                bool isOK = FillDatasCompanyFromDP(extract, dossierExtrait.CodeDossier, out reason);
+
+                // Remembered so that a later duplicate in the user selection can be told apart from
+                // a company selected twice.
+                ExtractedCodes.Add(dossierExtrait.CodeDossier);
+
+                // A second extraction record for the same code is not reported: the company is
+                // already displayed thanks to the first one.
+                if (reason == CompanyLeftOutReason.UnknownCode)
+                    LeftOut.Add(new CompanyLeftOut(dossierExtrait.CodeDossier, CompanyLeftOutReason.UnknownCode, false));
 
                 if (isOK)
                 {
@@ -244,6 +275,9 @@
                 // Rebuilt on every load so duplicate checks start empty; a reload also clears
                 // EntitiesDisplayed, so both stay in step.
                 DicoDossier = new Dictionary<string, string>();
+                ExtractedCodes = new HashSet<string>();
+                // A new list, so a caller still holding the previous result does not see it change.
+                LeftOut = new List<CompanyLeftOut>();
 
                 EntitiesDisplayed.Clear();
                 // Order matters: already-extracted dossiers go in first, so a user selection with
@@ -329,5 +363,99 @@
         }
 
         #endregion public
+
+        #region Left out companies
+
+        /// <summary>
+        /// Dossiers non repris dans la grille lors du dernier chargement, dans l'ordre de lecture
+        /// </summary>
+        public IReadOnlyList<CompanyLeftOut> CompaniesLeftOut
+        {
+            get { return LeftOut; }
+        }
+
+        /// <summary>
+        /// Construit le texte à présenter à l'utilisateur pour les dossiers écartés
+        /// </summary>
+        /// <returns>une ligne par raison, chaîne vide si aucun dossier n'a été écarté</returns>
+        public string GetLeftOutSummary()
+        {
+            var lines = new List<string>();
+
+            AddSummaryLine(lines, "Dossiers extraits introuvables", CompanyLeftOutReason.UnknownCode, false);
+            AddSummaryLine(lines, "Dossiers sélectionnés introuvables", CompanyLeftOutReason.UnknownCode, true);
+            AddSummaryLine(lines, "Dossiers sélectionnés déjà extraits", CompanyLeftOutReason.AlreadyExtracted, true);
+            AddSummaryLine(lines, "Dossiers sélectionnés plusieurs fois", CompanyLeftOutReason.SelectedTwice, true);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Ajoute la ligne d'une raison, si au moins un dossier est concerné
+        /// </summary>
+        private void AddSummaryLine(List<string> lines, string title, CompanyLeftOutReason reason, bool fromSelection)
+        {
+            var codes = new List<string>();
+
+            foreach (CompanyLeftOut company in LeftOut)
+            {
+                // A code refused several times for the same reason is named only once.
+                if (company.Reason == reason && company.FromSelection == fromSelection && !codes.Contains(company.Code))
+                    codes.Add(company.Code);
+            }
+
+            if (codes.Count > 0)
+                lines.Add(title + " : " + string.Join(", ", codes));
+        }
+
+        /// <summary>
+        /// Précise l'origine d'un doublon ; le code doit déjà être présent dans DicoDossier
+        /// </summary>
+        private CompanyLeftOutReason GetDuplicateReason(string codeDossier)
+        {
+            return ExtractedCodes.Contains(codeDossier)
+                ? CompanyLeftOutReason.AlreadyExtracted
+                : CompanyLeftOutReason.SelectedTwice;
+        }
+
+        #endregion Left out companies
+    }
+
+    /// <summary>
+    /// Raison pour laquelle un dossier n'est pas repris dans la grille
+    /// </summary>
+    public enum CompanyLeftOutReason
+    {
+        UnknownCode,
+        AlreadyExtracted,
+        SelectedTwice
+    }
+
+    /// <summary>
+    /// Dossier non repris dans la grille lors d'un chargement
+    /// </summary>
+    public class CompanyLeftOut
+    {
+        public CompanyLeftOut(string code, CompanyLeftOutReason reason, bool fromSelection)
+        {
+            Code = code;
+            Reason = reason;
+            FromSelection = fromSelection;
+        }
+
+        /// <summary>
+        /// Code du dossier
+        /// </summary>
+        public string Code { get; }
+
+        /// <summary>
+        /// Raison du refus
+        /// </summary>
+        public CompanyLeftOutReason Reason { get; }
+
+        /// <summary>
+        /// Vrai si le dossier vient de la sélection de l'utilisateur, faux s'il vient des extractions
+        /// </summary>
+        public bool FromSelection { get; }
     }
 }
